A private chat sent to an emperor who is offline is refused with "The emperor is not online." and the text is lost, so players cannot leave each other word. Such a chat should wait on the server and reach the emperor at his next login, oldest first, marked with the time it was sent, whether or not the chat server is connected. Waiting chats need limits per receiver and per sender, with today's refusal once a limit is reached, and should lapse after a week. An offline emperor who has blacklisted the sender should refuse him just as an online one does. Losing waiting chats on a server restart is acceptable.

The private chat handler treats an absent receiver as an error. When targetPlayer is null or its SessionID is below zero, it sets code 8 with "The emperor is not online.", and the ei != null block sends that back through OnChatInPrivateFail. Nothing keeps the text, so the sender has to type it again and guess when the other emperor will be there. In a game where people log in at different hours, that makes private chat useful only by luck.

The class comment explains why this can be solved here. World and league chat go through the chat server, while private and GM chat name their receivers and this server hands them over itself. So this server already knows who the receiver is and already builds the frame he gets. Waiting for him is an extension of that hand-over and asks nothing of the chat server or the wire format.

I keep the waiting chats in a dictionary from receiver user ID to a list, held in memory. Keying by user ID and not by emperor name means a receiver who renames himself still finds his chats. Storing them in the database would survive a restart, but it needs a table and access methods that belong outside this class, and the task accepts the loss. If that ever becomes important, the dictionary and the three methods that put chats in, take them out and drop the lapsed ones are the only places to change.

The natural moment for delivery is OnChatLogin, which its own comment describes as what happens when a player logs in. At present it returns at once when SyncChatLink is false, so I put the hand-over ahead of that test. Private chat does not use the chat link, and a receiver should not miss his chats because the link happens to be down. Other code in the server calls SyncChatLink and JoinChatServer directly, so I leave both alone and do not hide delivery inside them.

The order of the checks has to change as well. Today the offline branch comes before the IsBlack branch, so the blacklist is never consulted for an absent emperor. If I only swapped the refusal for storage, a blacklisted sender could leave messages that he could not send face to face. I take the offline branch out of the chain and decide about holding after the chain has passed, so the blacklist is asked first.

That has one visible consequence, which the task names. A sender blacklisted by an emperor who is offline gets code 8 today and will get code 9 with "The emperor does not accept your messages.". I ask IsBlack again at delivery too. FriendTable is probably complete for users who are offline, but if it loads a user's list only at login, the second question catches what the first one misses, and it costs one lookup per chat.

Waiting chats must be bounded, since the receiver may stay away for a long time. I allow 20 per receiver, and at most 5 of those from any one sender, so a single talkative player cannot fill the whole space and shut everyone else out. When either limit is reached the sender gets code 8 and the same text as now. That is still true, the client already knows the code, and I avoid inventing one that it may not handle.

Chats also lapse after 7 days. Each time a chat is held or a player's waiting chats are fetched, I go over all receivers, drop what is too old and remove lists that end up empty. Cleaning only the list being touched would be cheaper, but the lists of emperors who never return would then stay for the life of the process. With at most 20 short entries per list, the full pass is small.

OnOneChatInPrivate takes a name and a message and has no field for a time. Without a mark, "come now" sent two days ago would look fresh on arrival. I put the sending time in front of the text as month, day, hour and minute in square brackets. Chats delivered directly to an online emperor keep their text as it is, so the mark also tells the receiver which ones waited.

Take a sender Lin who writes "siege at nine" to Mei at 21:30 on 12 May while Mei is offline. Under the present lines Lin gets code 8 and the text is gone. Under the new ones the chain leaves ei null, the filtered text is held, and Lin gets no failure, which is also what he gets when a private chat reaches someone online. When Mei logs in the next morning she receives a private chat from Lin reading "[05-12 21:30] siege at nine", assuming the word filter leaves it untouched. If Lin writes five more before she returns, the fifth of those is his sixth waiting chat and is refused with code 8.

The filter runs once, before the chat is held, so the stored text is already clean and delivery needs no second pass. When an earlier check has failed, the filter is not called at all, as today. The LogChat line stays where it is in the flow and so covers held chats too, recorded when they are spoken. A refused chat still returns before reaching it.

I take the sender's name as it is at the moment of sending. If he renames himself before the receiver logs in, the receiver sees the old name. Looking up the current one would need a search by user ID for someone who may himself be offline, and the name under which the words were spoken is a fair answer. The sender's user ID is stored beside it, because both the per-sender limit and the blacklist question need an identity that does not change.

The dictionary is guarded by a lock, since I cannot assume that a login and a chat are always handled on the same thread. The list is taken out under the lock and sent after it is released, so sending does not block other chatters, and a second login finds nothing to repeat. If the player has no session, delivery returns before taking anything and the chats keep waiting. One narrow gap remains: if the receiver logs in between the online test and the holding, his chat waits until the login after that. What still has to be checked is that the session is set when OnChatLogin runs and that the client accepts a private chat that early.

A test should pin down that a chat to an offline emperor produces no failure and arrives exactly once at login, dated and in sending order, with the chat link up and with it down. It should also fix the boundaries: the fifth chat from one sender is held and the sixth refused, the twentieth for one receiver is held and the twenty-first refused, and a chat seven days old is dropped. Lastly, a blacklisted sender should get code 9 whether the receiver is online or not, and a chat to an online emperor should arrive without the time mark.

@@ -11,7 +11,8 @@
     /// 聊天: world and league chat go through the chat server link (the player is registered there
     /// and joins the channel under his emperor name, the message is sent in his name, and the chat
     /// server relays it back to every member of the channel); private and GM chat name their
-    /// receivers, so this server hands them over itself.
+    /// receivers, so this server hands them over itself. A private chat to an emperor who is
+    /// offline waits on this server until he logs in.
     /// </summary>
     public partial class FengShenNetwork : FengShenProtocolServer.ChatRequest.IReceiveRequest, ChatProtocolClient.ChatCallback.IReceiveCallback
     {
@@ -19,6 +20,25 @@
         /// The goods a world chat uses up while ConfigInfo.ConsumeGoodsInWorldChat is set.
         /// </summary>
         public const int WorldChatGoodsID = 9001;
+
+        /// <summary>
+        /// The private chats that wait for one offline emperor at most.
+        /// </summary>
+        private const int MaxHeldPrivateChats = 20;
+
+        /// <summary>
+        /// The private chats of one sender that wait for the same offline emperor at most.
+        /// </summary>
+        private const int MaxHeldPrivateChatsPerSender = 5;
+
+        /// <summary>
+        /// The days a private chat waits before it lapses.
+        /// </summary>
+        private const int HeldPrivateChatDays = 7;
+
+        // The private chats waiting for offline emperors by the receiver's user ID, oldest first;
+        // kept in memory only. Locked while it is read or changed.
+        private readonly Dictionary<int, List<HeldPrivateChat>> _heldPrivateChats = new Dictionary<int, List<HeldPrivateChat>>();
 
         // The chat link the players online were registered on; a new link registers them again.
         private short _chatMembersSessionID = -1;
@@ -74,10 +94,12 @@
 
         /// <summary>
         /// A player who logs in is registered at the chat server and joins the world channel
-        /// (and the broadcast channel when it has a name of its own).
+        /// (and the broadcast channel when it has a name of its own). The private chats that
+        /// waited for him are handed over first, since they do not need the chat link.
         /// </summary>
         public void OnChatLogin(PlayerInfo player)
         {
+            SendHeldPrivateChats(player);
             if (!SyncChatLink())
                 return;
             JoinChatServer(player);
@@ -174,6 +196,93 @@
         }
         #endregion
 
+        #region 离线私聊
+        /// <summary>
+        /// A private chat waiting for its receiver, with the sender's name as it was when he spoke.
+        /// </summary>
+        private class HeldPrivateChat
+        {
+            public int SenderID;
+            public string SenderName;
+            public string Context;
+            public DateTime SendTime;
+        }
+
+        /// <summary>
+        /// Keeps a private chat for an emperor who is offline. Returns false when too many chats
+        /// wait for him already, in all or from this sender.
+        /// </summary>
+        private bool HoldPrivateChat(int receiverID, PlayerInfo sender, string context)
+        {
+            DateTime now = GetTime();
+            lock (_heldPrivateChats)
+            {
+                DropLapsedPrivateChats(now);
+                List<HeldPrivateChat> chats;
+                if (!_heldPrivateChats.TryGetValue(receiverID, out chats))
+                {
+                    chats = new List<HeldPrivateChat>();
+                    _heldPrivateChats.Add(receiverID, chats);
+                }
+                int fromSender = 0;
+                foreach (HeldPrivateChat held in chats)
+                {
+                    if (held.SenderID == sender.UserID)
+                        fromSender++;
+                }
+                if (chats.Count >= MaxHeldPrivateChats || fromSender >= MaxHeldPrivateChatsPerSender)
+                    return false;
+                HeldPrivateChat chat = new HeldPrivateChat();
+                chat.SenderID = sender.UserID;
+                chat.SenderName = sender.Emperor.EmperorName;
+                chat.Context = context;
+                chat.SendTime = now;
+                chats.Add(chat);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting private chats to a player who is online again, each with the time it
+        /// was sent in front; a sender on his black list is left out.
+        /// </summary>
+        private void SendHeldPrivateChats(PlayerInfo player)
+        {
+            if (player.SessionID < 0)
+                return;
+            List<HeldPrivateChat> chats;
+            lock (_heldPrivateChats)
+            {
+                DropLapsedPrivateChats(GetTime());
+                if (!_heldPrivateChats.TryGetValue(player.UserID, out chats))
+                    return;
+                _heldPrivateChats.Remove(player.UserID);
+            }
+            foreach (HeldPrivateChat chat in chats)
+            {
+                if (Singleton<FriendTable>.Instance.IsBlack(player.UserID, chat.SenderID))
+                    continue;
+                string context = "[" + chat.SendTime.ToString("MM-dd HH:mm") + "] " + chat.Context;
+                SvSendMsg(player.SessionID, FengShenProtocolServer.ChatCallback.SendCallback.OnOneChatInPrivate(chat.SenderName, context));
+            }
+        }
+
+        /// <summary>
+        /// Drops the chats that waited too long, for every receiver, so those of an emperor who
+        /// never returns do not stay. Called with _heldPrivateChats locked.
+        /// </summary>
+        private void DropLapsedPrivateChats(DateTime now)
+        {
+            foreach (int receiverID in new List<int>(_heldPrivateChats.Keys))
+            {
+                List<HeldPrivateChat> chats = _heldPrivateChats[receiverID];
+                chats.RemoveAll(delegate(HeldPrivateChat chat) { return (now - chat.SendTime).TotalDays >= HeldPrivateChatDays; });
+                if (chats.Count == 0)
+                    _heldPrivateChats.Remove(receiverID);
+            }
+        }
+        #endregion
+
         #region ChatRequest
         /// <summary>
         /// Checks shared by the chats a player speaks in: communication not forbidden on the
@@ -261,6 +370,10 @@
             SendChatInChannel(GetGuildChatChannel(guild), player, DirtyWordsManager.Instance.FilterDirtyWord(context));
         }
 
+        /// <summary>
+        /// A private chat goes straight to an emperor who is online and waits for one who is
+        /// offline; the sender hears back only when it is refused.
+        /// </summary>
         public void OnChatInPrivate(string emperorName, string context, short sessionID)
         {
             PlayerInfo player = PlayerManager.Instance.GetPlayer(sessionID);
@@ -282,11 +395,6 @@
                     ei.ErrCode = 7;
                     ei.ErrMsg = "Cannot talk to oneself.";
                 }
-                else if (targetPlayer == null || targetPlayer.SessionID < 0)
-                {
-                    ei.ErrCode = 8;
-                    ei.ErrMsg = "The emperor is not online.";
-                }
                 else if (Singleton<FriendTable>.Instance.IsBlack(target.UserID, player.UserID))
                 {
                     ei.ErrCode = 9;
@@ -295,15 +403,23 @@
                 else
                     ei = null;
             }
+            bool targetOnline = targetPlayer != null && targetPlayer.SessionID >= 0;
+            string filtered = ei == null ? DirtyWordsManager.Instance.FilterDirtyWord(context) : null;
+            if (ei == null && !targetOnline && !HoldPrivateChat(target.UserID, player, filtered))
+            {
+                ei = new ErrInfo();
+                ei.ErrCode = 8;
+                ei.ErrMsg = "The emperor is not online.";
+            }
             if (ei != null)
             {
                 SvSendMsg(sessionID, FengShenProtocolServer.ChatCallback.SendCallback.OnChatInPrivateFail(ei.ErrCode, ei.ErrMsg));
                 return;
             }
-            string filtered = DirtyWordsManager.Instance.FilterDirtyWord(context);
             if (ConfigInfo.Instance.LogChat == 1)
                 SvLogger.Info("Chat : Private = {0}, User = {1}, Message = {2}.", target.EmperorName, player.Emperor.EmperorName, filtered);
-            SvSendMsg(targetPlayer.SessionID, FengShenProtocolServer.ChatCallback.SendCallback.OnOneChatInPrivate(player.Emperor.EmperorName, filtered));
+            if (targetOnline)
+                SvSendMsg(targetPlayer.SessionID, FengShenProtocolServer.ChatCallback.SendCallback.OnOneChatInPrivate(player.Emperor.EmperorName, filtered));
         }
 
         /// <summary>
